The daily free reward states its payout rule twice. Update and BT_RewardAccept each hold the same seven-branch if/else ladder that maps days 1 to 7 onto 500 to 3500 coins. On top of that, the 7-day cycle length and the PlayerPrefs key names are typed inline wherever they are used. Changing the amounts or the cycle means finding and editing every copy by hand, and one missed copy makes the shown value differ from the paid value. I want the reward rule, the cycle length and the key names each defined once. Amounts, stored keys and behaviour must stay exactly as they are.

The class keeps a seven-day reward cycle in PlayerPrefs. Update reads INC_VALUE into Increse_Val on every frame, writes the label, and then runs a ladder of seven branches. Branch `Increse_Val == 1` sets `_xpRewardValue` to 500, branch 2 sets 1000, and so on up to 3500 for day 7. BT_RewardAccept runs the same ladder again before it pays, then advances INC_VALUE, wrapping when `Increse_Val >= 7`. It also writes ACCEPT_DAY and TICK_VAL and adds the reward to TOTAL_XP.

The ladder is the awkward part. Every branch follows the same rule, 500 times the day number, and the comment above the Update copy already says so. Yet the rule is spelled out as fourteen literal assignments split across two methods. If someone changes one ladder and not the other, the "FREE COIN" label and the actual payout drift apart quietly. The comment in BT_RewardAccept says the recompute exists so that the payout matches the current day. That is a good reason to compute the value at the point of payment. It is not a reason to keep a second copy of the table.

The same problem shows up in smaller form elsewhere. The cycle length 7 appears only as the bare literal in the wrap check. The key strings "INC_VALUE", "ACCEPT_DAY", "TICK_VAL", "TOTAL_XP" and "FIRSTTIME_SET" are typed at every read and write. A typo in any one of them would just read 0 or an empty string, with no error. Reading and writing through one named constant per key removes that risk.

I considered putting the ladder into a switch or an int array indexed by `Increse_Val - 1`. A switch is still seven literal cases. An array adds a second source of truth for the cycle length, and it would throw on an out-of-range index where the ladder simply does nothing. The plain rule is multiplication, so the clearest form is one method that sets `_xpRewardValue` to `COINS_PER_DAY * Increse_Val`. I add two constants next to the other fields, `DAYS_IN_CYCLE = 7` and `COINS_PER_DAY = 500`, and both call sites call the method. The wrap check in BT_RewardAccept becomes `Increse_Val >= DAYS_IN_CYCLE`, so the cycle length lives in one place.

One subtle point decides the helper's shape. The ladder has no else. When `Increse_Val` is outside 1 to 7, `_xpRewardValue` keeps its previous value. That is not hypothetical. Update explicitly allows an `Increse_Val` of 0 and sends it to the closed state. Before anything has written INC_VALUE the value is 0, and the field then keeps its initial 1. An unconditional multiplication would make the label read "0 FREE COIN" in that case. If a claim could happen then, it would pay 0 instead of whatever the field held. To keep behaviour identical, the method only assigns when `Increse_Val >= 1 && Increse_Val <= DAYS_IN_CYCLE`, and otherwise leaves the field alone, exactly like the ladder falling through every branch.

Two examples. With INC_VALUE at 3, the present ladder takes the third branch and sets 1500. The new method sees 3 within 1 to 7 and sets 500 * 3 = 1500. The claim then stores INC_VALUE 4, TICK_VAL 3, and TOTAL_XP grows by 1500 either way. With INC_VALUE at 0, the present ladder matches nothing and `_xpRewardValue` keeps its prior value, which is 1 if it was never set. The new guard fails and the value again stays at 1. Day 7 gives 3500 under both versions, and the wrap still stores INC_VALUE 1.

I keep the order inside Update as it is. The label is still written before the reward value is refreshed, so the text can trail the value by one frame after INC_VALUE changes. Reordering would be a visible change. It is also outside what this cleanup is for, and the comment in BT_RewardAccept about the label already reflects that order. I reword the comment above the Update call so it names the constant rather than the literal 500. Its examples, day 3 giving 1500 and day 7 giving 3500, stay true. The BT_RewardAccept comment keeps its meaning; it just sits above a call instead of a ladder.

For the keys, I add one private const string per stored key: KEY_INC_VALUE, KEY_ACCEPT_DAY, KEY_TICK_VAL, KEY_TOTAL_XP and KEY_FIRSTTIME_SET. Each holds exactly the string in use today, so existing saves are read as before and other scripts that may read TOTAL_XP still find it under the same name. I replace every literal occurrence in Start, Update and BT_RewardAccept. That covers the FIRSTTIME_SET guard, the ACCEPT_DAY and INC_VALUE reads, the TICK_VAL reset on day 1, the TICK_VAL read before the tick redraw, and all the writes in the claim. The stored format does not change at all.

Nothing public moves. The fields that the home scene assigns stay the same: BT_Selected_Reward, TICK_IMG, RWD_BOX_BG, CLIMB_BT, CLOSE_BT, RWD_TXT, Day_TXT and Reward_Value_TXT. BT_RewardAccept keeps its name and signature, so the claim button wired to it still works. The new constants and the helper method are private.

A test should pin the mapping for every day: INC_VALUE 1 through 7 gives 500, 1000, 1500, 2000, 2500, 3000 and 3500 in both the label value and the TOTAL_XP increase. It should check that INC_VALUE 0 leaves `_xpRewardValue` unchanged. A claim on day 7 should store INC_VALUE 1 and TICK_VAL 7, and a claim on day 6 should store 7 and 6. A last check should run the claim against prefs saved under the literal key names to confirm the constants match them.

Each touched region changes only in how it names a value it already used. There is no new behaviour, no new dependency and no new import, since nothing outside UnityEngine and System is called. The file also ends up clearly shorter, because the two fifteen-line ladders collapse into one small method.

@@ -25,28 +25,37 @@
 	string Current_Day;
 	string Accept_Day;
 
+	const string KEY_INC_VALUE = "INC_VALUE";
+	const string KEY_ACCEPT_DAY = "ACCEPT_DAY";
+	const string KEY_TICK_VAL = "TICK_VAL";
+	const string KEY_TOTAL_XP = "TOTAL_XP";
+	const string KEY_FIRSTTIME_SET = "FIRSTTIME_SET";
+
+	const int DAYS_IN_CYCLE = 7;
+	const int COINS_PER_DAY = 500;
+
 	int Increse_Val = 1;
 	int _xpRewardValue = 1;
 
 	void Start ()
 	{
 		Current_Day = DateTime.Now.DayOfWeek.ToString ();
-		Accept_Day = PlayerPrefs.GetString ("ACCEPT_DAY");
+		Accept_Day = PlayerPrefs.GetString (KEY_ACCEPT_DAY);
 		Debug.Log ("Current Day :" + Current_Day);
 
 		// FIRSTTIME_SET reads 0 only before it is first written; setting it to 100 makes the day
 		// counter start at 1 once and never be reset by this block again.
-		if (PlayerPrefs.GetInt ("FIRSTTIME_SET") == 0) {
-			PlayerPrefs.SetInt ("INC_VALUE", 1);
-			PlayerPrefs.SetInt ("FIRSTTIME_SET", 100);
+		if (PlayerPrefs.GetInt (KEY_FIRSTTIME_SET) == 0) {
+			PlayerPrefs.SetInt (KEY_INC_VALUE, 1);
+			PlayerPrefs.SetInt (KEY_FIRSTTIME_SET, 100);
 		}
 	}
 
 	void Update ()
 	{
 		Current_Day = DateTime.Now.DayOfWeek.ToString ();
-		Accept_Day = PlayerPrefs.GetString ("ACCEPT_DAY");
-		Increse_Val = PlayerPrefs.GetInt ("INC_VALUE");
+		Accept_Day = PlayerPrefs.GetString (KEY_ACCEPT_DAY);
+		Increse_Val = PlayerPrefs.GetInt (KEY_INC_VALUE);
 
 		// Availability depends only on the weekday name, compared as a string with the stored
 		// claim day; an INC_VALUE of 0 skips this branch and shows the closed state.
@@ -60,7 +69,7 @@
 			// Day 1 starts a new cycle, so the ticks earned over the previous cycle are cleared
 			// together with TICK_VAL.
 			if (Increse_Val == 1) {
-				PlayerPrefs.SetInt ("TICK_VAL", 0);
+				PlayerPrefs.SetInt (KEY_TICK_VAL, 0);
 				for (int j = 0; j < TICK_IMG.Length; j++) {
 					TICK_IMG [j].SetActive (false);
 				}
@@ -78,7 +87,7 @@
 			CLIMB_BT.SetActive (false);
 		}
 
-		int tick_val = PlayerPrefs.GetInt ("TICK_VAL");
+		int tick_val = PlayerPrefs.GetInt (KEY_TICK_VAL);
 		// Redraws only when the last earned tick is hidden. The first tick_val boxes get a tick
 		// and full alpha, and the rest get half alpha. RWD_BOX_BG must be at least as long as
 		// TICK_IMG.
@@ -97,22 +106,9 @@
 
 		Day_TXT.text = "DAY " + Increse_Val;
 		Reward_Value_TXT.text = "" + _xpRewardValue + " FREE COIN";
-		// The reward is 500 coins times the day number, so day 3 gives 1500 and day 7 gives 3500.
-		if (Increse_Val == 1) {
-			_xpRewardValue = 500;
-		} else if (Increse_Val == 2) {
-			_xpRewardValue = 1000;
-		} else if (Increse_Val == 3) {
-			_xpRewardValue = 1500;
-		} else if (Increse_Val == 4) {
-			_xpRewardValue = 2000;
-		} else if (Increse_Val == 5) {
-			_xpRewardValue = 2500;
-		} else if (Increse_Val == 6) {
-			_xpRewardValue = 3000;
-		} else if (Increse_Val == 7) {
-			_xpRewardValue = 3500;			
-		}
+		// The reward is COINS_PER_DAY coins times the day number, so day 3 gives 1500 and day 7
+		// gives 3500.
+		Refresh_Reward_Value ();
 
 	}
 
@@ -126,38 +122,33 @@
 
 		// Recomputed here so the payout matches the day read by the latest Update, whatever the
 		// label currently shows.
-		if (Increse_Val == 1) {
-			_xpRewardValue = 500;
-		} else if (Increse_Val == 2) {
-			_xpRewardValue = 1000;
-		} else if (Increse_Val == 3) {
-			_xpRewardValue = 1500;
-		} else if (Increse_Val == 4) {
-			_xpRewardValue = 2000;
-		} else if (Increse_Val == 5) {
-			_xpRewardValue = 2500;
-		} else if (Increse_Val == 6) {
-			_xpRewardValue = 3000;
-		} else if (Increse_Val == 7) {
-			_xpRewardValue = 3500;			
-		}
+		Refresh_Reward_Value ();
 
 		Coin_Particle.Play ();
 
 		// After day 7 the cycle wraps back to 1. TICK_VAL stores the day just claimed, so the tick
 		// row shows that many boxes as done.
-		if (Increse_Val >= 7) {
-			PlayerPrefs.SetInt ("INC_VALUE", 1);
+		if (Increse_Val >= DAYS_IN_CYCLE) {
+			PlayerPrefs.SetInt (KEY_INC_VALUE, 1);
 		} else {
-			PlayerPrefs.SetInt ("INC_VALUE", Increse_Val + 1);
+			PlayerPrefs.SetInt (KEY_INC_VALUE, Increse_Val + 1);
 		}
 
-		PlayerPrefs.SetString ("ACCEPT_DAY", DateTime.Now.DayOfWeek.ToString ());
-		PlayerPrefs.SetInt ("TICK_VAL", Increse_Val);
+		PlayerPrefs.SetString (KEY_ACCEPT_DAY, DateTime.Now.DayOfWeek.ToString ());
+		PlayerPrefs.SetInt (KEY_TICK_VAL, Increse_Val);
 
-		var _xp = PlayerPrefs.GetInt ("TOTAL_XP") + _xpRewardValue;
-		PlayerPrefs.SetInt ("TOTAL_XP", _xp);
+		var _xp = PlayerPrefs.GetInt (KEY_TOTAL_XP) + _xpRewardValue;
+		PlayerPrefs.SetInt (KEY_TOTAL_XP, _xp);
 
+	}
+
+	// Sets the coins for the current day of the cycle. A day outside 1..DAYS_IN_CYCLE, such as
+	// the 0 read before INC_VALUE is first written, leaves the previous value in place.
+	void Refresh_Reward_Value ()
+	{
+		if (Increse_Val >= 1 && Increse_Val <= DAYS_IN_CYCLE) {
+			_xpRewardValue = COINS_PER_DAY * Increse_Val;
+		}
 	}
 
 
